Package tags, authors and owners come back as lists with untidy entries. A value such as "a, b" yields " b" with its leading space, a blank between two separators becomes an entry of its own, and repeated names appear twice. Tags separated only by spaces, the usual NuGet convention, come back as one long tag. Clients that show or match these values need clean ones. Entries should have no surrounding whitespace, never be blank, and appear once regardless of case, keeping first spelling and order. Spaces should separate tags, but never split author or owner names.

The three list readers, GetTags, GetAuthors and GetOwners, all hand their raw text to SplitOrEmpty, which splits on the five characters in SplitChars and returns the pieces as they fall. The only cleaning comes from StringSplitOptions.RemoveEmptyEntries, which drops pieces of zero length and nothing else. The comment in that helper even says that spaces are kept, so that "a, b" gives "a" and " b". That is an accurate description of an awkward result: people naturally type a space after a comma, and that space ends up as part of the name.

Two further problems follow from the same helper. A piece holding only a space is not empty, so "a; ;b" gives three entries, the middle one being a single space. And nothing compares the pieces with each other, so "Ops,ops" gives both. Anything that displays these lists or matches on them probably has to tidy them itself or live with entries that look the same but do not compare equal.

Tags have a problem of their own. The NuGet package manifest describes tags as a space-delimited list, yet a space is not among the characters in SplitChars. For the tag text "excel automation Excel" the present code returns one entry, the whole string, which is useless as a tag. With the new code the same text gives "excel" and "automation": the space separates, and the second "Excel" is dropped because it differs from the first only in case.

The obvious shortcut is to add the space to SplitChars, but all three readers share that array. Authors "Data Team, QA Team" would then fall apart into "Data", "Team" and "QA". So I give tags a separate set, TagSplitChars, which holds the same five characters plus the space, and let each reader pass the set that suits its field to SplitOrEmpty. Under the present lines that authors value gives "Data Team" and " QA Team"; afterwards it gives "Data Team" and "QA Team", with the inner spaces intact.

I also consider treating a space as a tag separator only when no comma or semicolon is present, so that a phrase in a comma-separated value survives. I decide against it. The meaning of a space would then depend on the rest of the string, and "a b" would be two tags while "a b, c" would hold a tag with a space in it. A single rule that follows the NuGet convention is easier to predict. The cost is real, though: "machine learning, ai" returns "machine learning" and " ai" today and will return three tags, so the task states plainly that spaces separate tags.

The trimming and the duplicate check belong in SplitOrEmpty, because the need is the same for all three fields and only the separators differ. Trimming has to come before the length test, since that is what turns a whitespace-only piece into an empty one, and before the comparison, since otherwise " b" and "b" would still count as different. A HashSet with StringComparer.OrdinalIgnoreCase remembers what has been taken, while the result is built in a separate List. That way the order is the order of the text, and the first spelling wins. An ordinal comparison also keeps the outcome independent of the server's culture settings.

The edges stay simple. Null or empty text still returns an empty list rather than null, and a value made only of separators and blanks now returns an empty list too. Each call still builds a new List, so a caller that modifies the result affects nobody else. The method names and return types of the three readers do not move, so code that calls them compiles as before; only the contents of the lists differ. The stored strings are only read here, so saved packages need no conversion and benefit as soon as they are read.

Two comments become false with this and have to change along with the code. The file header says that all three fields are split on the same characters, which no longer holds for tags, and the remark in SplitOrEmpty about spaces being kept describes exactly what goes away. I rewrite both to state the new rules, and I put a short remark above the tag separators, because the difference between the two sets is the thing a later reader is most likely to want to merge.

Tests should pin down the differences between fields as much as the cleaning. For authors and owners, "Data Team, QA Team" must give two names with their inner spaces. For tags, "excel automation Excel" must give "excel" then "automation", and "a,,b;\r\nc" must still give a, b and c. A blank piece, as in "a; ;b", must vanish for every field, and null, an empty string and " , ; " must each give an empty list.

@@ -2,7 +2,9 @@
  * Helpers that change a definition's listing state and read its delimited text fields as lists.
  * Unlist and Relist update Published together with Listed, and do nothing when the package is
  * already in the requested state. Tags, authors and owners are split on commas, semicolons, tabs
- * and line breaks.
+ * and line breaks; tags are split on spaces as well, while author and owner names may contain
+ * them. Entries are trimmed, blank ones are dropped, and an entry that repeats an earlier one,
+ * ignoring case, is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 {
     internal static class UiPackageDefinitionExtensions
     {
+        // For names, which may contain spaces, e.g. "Data Team, QA Team".
         private static readonly char[] SplitChars = { ',', ';', '\t', '\n', '\r' };
+
+        // NuGet tags are space-delimited by convention, so a space also ends a tag. Keep this apart
+        // from SplitChars: a space there would break author and owner names into words.
+        private static readonly char[] TagSplitChars = { ' ', ',', ';', '\t', '\n', '\r' };
 
         public static void Unlist(this UiPackageDefinition pkg)
         {
@@ -44,17 +51,18 @@
 
         public static List<string> GetTags(this UiPackageDefinition pkg)
         {
-            return SplitOrEmpty(pkg.Tags);
+            // "excel automation" and "excel, automation" both give excel, automation.
+            return SplitOrEmpty(pkg.Tags, TagSplitChars);
         }
 
         public static List<string> GetAuthors(this UiPackageDefinition pkg)
         {
-            return SplitOrEmpty(pkg.Authors);
+            return SplitOrEmpty(pkg.Authors, SplitChars);
         }
 
         public static List<string> GetOwners(this UiPackageDefinition pkg)
         {
-            return SplitOrEmpty(pkg.Owners);
+            return SplitOrEmpty(pkg.Owners, SplitChars);
         }
 
         public static List<DependencyGroupItem> GetDependencyGroups(this UiPackageDefinition pkg)
@@ -69,13 +77,29 @@
         }
 
 
-        private static List<string> SplitOrEmpty(string value)
+        private static List<string> SplitOrEmpty(string value, char[] separators)
         {
-            // Null or empty gives an empty list; empty pieces are dropped, so "a,,b;\r\nc" gives
-            // a, b, c, but spaces are kept, so "a, b" gives "a" and " b".
-            return !string.IsNullOrEmpty(value)
-                ? new List<string>(value.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries))
-                : new List<string>(0);
+            // Null or empty gives an empty list.
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+
+            // Pieces are trimmed before they are checked, so "a, ,b;\r\n c" gives a, b, c. The first
+            // spelling of a repeated entry wins and keeps its position, so "Ops, qa, ops" gives
+            // Ops, qa.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = piece.Trim();
+                if (item.Length > 0 && seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
     }
 }
